When a character's card pictures or model texture fail to resolve, the viewer just shows empty widgets and leaves no trace of which asset was missing. Warnings should name the missing asset, its slot and the character, so broken bundles can be told apart from viewer faults.

SetCharaResources fetches each texture by the name stored in _texName and casts the result with as Texture2D. Anything missing or of the wrong type becomes null and is assigned straight to the UITexture. SetCharaModel has the same blind spot. It takes the _MainTex of the first direct child with a Renderer, and if no such child exists, or its material has no main texture, _modelTexture.mainTexture stays null with no message. If CreateCharacter returns no body at all, the code goes on to _charaModel.transform and fails there, and the failure does not say which cid or weapon was asked for. The download error mode is set to ForceIgnore, so a failed bundle load most likely leaves nothing in the log either.

I want a warning at the point where each gap is found. In the texture loop, a null result logs the asset name, the slot cast to CharaTexType (string.Format prints the enum name) and _curCharaID. In SetCharaModel, once the child scan ends, a still-null _modelTexture.mainTexture logs the cid. A null body gets an else branch that logs both cid and weaponid. I keep using DebugUtils.LogWarning, the call LoadHiResCharaCard already uses for its missing file. I don't add guards or early returns. The null-body path still reaches _charaModel.transform as before, so behaviour is the same and the log simply comes before the exception. Null weapon slots are allowed by design, so they stay silent.

Examples: with cid 42 and an empty Card_Icon bundle, today _charaTex[1] goes blank without a word. Now the same happens, plus "CharaChecker: texture cha_2d_icon_00042 (Card_Icon) not found for cid 42". A model whose direct children have no Renderer now logs "CharaChecker: no main texture on model children for cid 42".

The comment above the loop says what happens to a non-Texture2D result, so it has to mention the warning too. A test should check that a fully loaded character such as 7015 logs no texture warnings and still gets _charaTex[0].mainTexture set. A character with a missing bundle asset should log exactly one warning per empty slot.

@@ -328,9 +328,14 @@
 
 		Texture2D texture = null;
 		// Each UITexture gets the texture named in _texName at the same index. A result that is
-		// not a Texture2D becomes null.
+		// not a Texture2D becomes null and is logged with its asset name, slot and character id.
 		for (int i = 0; i < _charaTex.Length; i++) {
 			texture = bundleManager.GetObject(typeof(Texture2D), _texName[i], null) as Texture2D;
+			if (texture == null) {
+				DebugUtils.LogWarning(string.Format(
+					"CharaChecker: texture {0} ({1}) not found for cid {2}",
+					_texName[i], (CharaTexType)i, _curCharaID));
+			}
 			_charaTex[i].mainTexture = texture;
 			_charaTex[i].MarkAsChangedLite();
 		}
@@ -366,6 +371,15 @@
 					break;
 				}
 			}
+			if (_modelTexture.mainTexture == null) {
+				DebugUtils.LogWarning(string.Format(
+					"CharaChecker: no main texture on model children for cid {0}", para.cid));
+			}
+		}
+		else {
+			DebugUtils.LogWarning(string.Format(
+				"CharaChecker: CreateCharacter returned no model for cid {0} weapon {1}",
+				para.cid, para.weaponid));
 		}
 
 		_modelTexture_left.mainTexture = null;
